A board that has taken a landing never gets over it. The dip leaves it lower and tilted, and the landing counts toward breaking for the rest of the level, however long the player stays away. Level designers have no way to make a board that punishes quick repeated jumps but forgives a player who waits.

Please add an optional per-board recovery time. Once nobody has touched the board for that long, it should ease back to its rest pose and forget its landings. Boards that don't set it must behave exactly as they do today.

Each landing runs a dip of ten steps down and four steps up, so the board keeps a net drop of 0.18 units and a net tilt of 7.8 degrees on the first dip, 6 on later ones. Nothing in BoardDown gives that back. After the dip it only clears lockDown and compares count with maxCount, which is 3. A landing made at the start of a level therefore weighs as much as one made a moment ago, and the sag stays as a permanent mark of it.

I want the recovery time to be a public float on the component, in seconds, with zero meaning never. The program creates a board in code by adding CountDestroy to an object at a given position, and such a board gets the zero default. In that case no recovery coroutine starts at all, and the landing count and the break on the third dip go on as now. Public also lets a level script or a test set it directly, as well as the inspector.

The tempting way to restore the pose is to store position and rotation in Start and write them back. I don't like that, because a board can carry other scripts, and DestroyBoard has to strip them before it sinks the object. One of those could well be moving the board, and an absolute rest position would then snap it to a stale place. Tracking how much drop and tilt the dips have added, and taking back exactly that, is a relative correction in the same spirit as the dip itself. A script that writes absolute positions every frame would still fight with the sag, but it probably does so already.

To track the sag, every dip step has to go through one place. The two loops currently branch on count == 1 in each step, yet the position line is identical in both branches and only the tilt differs, 1.3 against 1.0. So I choose the tilt once before the loops and let a small helper, Sag, move the board, rotate it and add to the totals. The upward steps pass negative values, which gives the same y plus 0.03 and the same positive rotation as before. The helper still writes a Vector2 into the position, so z goes to 0 just as the existing comment says.

"Left alone" needs care. OnCollisionEnter2D only tells me when a contact begins, so a timer started at the landing would run out under a player who simply stands on the board, and the board would lift him. OnCollisionStay2D is a poor signal, because it can stop arriving once a resting body falls asleep. Counting contacts up on enter and down on exit is steadier, and a counter rather than a flag copes with a player that has more than one collider. The increment belongs outside the velocity check, since a rising player who brushes the board is touching it too, and the matching exit arrives regardless of speed.

The waiting itself is a coroutine started at the end of a dip that did not break the board. It receives the landing count at that moment and gives up as soon as count differs. That spares me from keeping a coroutine handle and stopping it: a new landing raises count, the old wait notices and ends, and the new dip starts its own wait when it finishes. While anyone touches the board the idle time is held at zero, so the full delay runs from the moment the last contact ends.

The rise is ten steps of 0.02 seconds, each taking back a tenth of the stored sag. A landing can arrive in the middle of it. Blocking landings during the rise through lockDown would let the player get a free one, so the rise checks count before every step and stops if it has changed. Whatever sag remains stays in the totals, the new dip adds to it, and a later recovery takes all of it back. count goes to zero only after the last step, so an interrupted rise forgives nothing.

Take a board at y = 2 with a recovery time of 5. One landing leaves it at 1.82 and tilted 7.8 degrees. Today it stays there, a second landing takes it to 1.64, and a third one starts DestroyBoard no matter how far apart they are. With the recovery, five seconds after the player steps off it climbs in steps of 0.018 units and 0.78 degrees back to 2, within float rounding, and the next landing is a first landing again, with the larger tilt.

With the same board and landings two seconds apart, each wait is cut short by the next landing. The drop reaches 0.36 after two dips, and the third dip breaks the board as it does now. With the recovery time left at zero, the first example gives 1.82 and stays there, as at present.

Tests should pin down the default first: a board with no recovery time keeps its sag and breaks on the third landing. Beyond that, they should check that a board left alone returns to its starting pose and then takes three further landings to break, that it does not rise while the player stands on it, and that a landing during the rise counts on from the old total. The pose comparison needs a small tolerance, because the steps add up in floats.

@@ -3,7 +3,8 @@
  * who is not rising starts BoardDown, which plays a sound, dips and tilts the board, then eases it
  * part of the way back; the third dip starts DestroyBoard. DestroyBoard strips the object's other
  * scripts and all its colliders, sinks and spins it, then hands it to LevelMain to destroy with a
- * particle effect.
+ * particle effect. With recoverDelay set, a board that nobody touches for that many seconds rises
+ * back to its rest pose and forgets its landings.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class CountDestroy : MonoBehaviour {
 	private int count;
 	private int maxCount = 3;
+	// Seconds the board must be left alone before it recovers. Zero means it never does.
+	public float recoverDelay = 0f;
+	// Player contacts that have begun and not yet ended.
+	private int touching;
+	// The drop and tilt the dips have added so far, so that Recover can take back exactly that.
+	private float sagDrop;
+	private float sagTilt;
 	private LevelMain levelMain;
 	private LevelAudio levelAudio;
 	private bool lockDown;
@@ -22,11 +30,17 @@
 	}
 	void OnCollisionEnter2D(Collision2D other) {
 		if(other.collider.tag == "Player") {
+			touching++;
 			// The speed check counts landings and falls onto the board, but not contact from a
 			// player moving upward.
 			if(other.gameObject.GetComponent<Rigidbody2D>().velocity.y < 0.1f) {
 				StartCoroutine(BoardDown());
 			}
+		}
+	}
+	void OnCollisionExit2D(Collision2D other) {
+		if(other.collider.tag == "Player") {
+			touching--;
 		}
 	}
 	private IEnumerator BoardDown() {
@@ -39,31 +53,51 @@
 			// Ten steps down and four up leave a net drop of 0.18 units per dip. The net tilt is
 			// 7.8 degrees on the first dip and 6 on later ones, so the board sags further each
 			// time. Writing a Vector2 into the position sets z to 0.
+			float tilt = count == 1 ? 1.3f : 1.0f;
 			for(int i = 0;i < 10;i++) {
 				yield return new WaitForSeconds(0.01f);
-				if(count == 1) {
-					transform.position = new Vector2(transform.position.x, transform.position.y - 0.03f);
-					transform.Rotate(new Vector3(-1.3f,0,0));
-				} else {
-					transform.position = new Vector2(transform.position.x, transform.position.y - 0.03f);
-					transform.Rotate(new Vector3(-1.0f,0,0));
-				}
+				Sag(0.03f, tilt);
 			}
 			for(int i = 0;i < 4;i++) {
 				yield return new WaitForSeconds(0.01f);
-				if(count == 1) {
-					transform.position = new Vector2(transform.position.x, transform.position.y + 0.03f);
-					transform.Rotate(new Vector3(1.3f,0,0));
-				} else {
-					transform.position = new Vector2(transform.position.x, transform.position.y + 0.03f);
-					transform.Rotate(new Vector3(1.0f,0,0));
-				}
+				Sag(-0.03f, -tilt);
 			}
 			lockDown = false;
 			if(count >= maxCount) {
 				StartCoroutine(DestroyBoard());
+			} else if(recoverDelay > 0f) {
+				StartCoroutine(Recover(count));
 			}
 		}
+	}
+	// Lowers and tilts the board by one step, or raises it when the values are negative.
+	private void Sag(float drop, float tilt) {
+		transform.position = new Vector2(transform.position.x, transform.position.y - drop);
+		transform.Rotate(new Vector3(-tilt,0,0));
+		sagDrop += drop;
+		sagTilt += tilt;
+	}
+	// landed is the count when the wait began. Any other value means a new landing, whose own dip
+	// starts the next wait, so this one ends.
+	private IEnumerator Recover(int landed) {
+		float idle = 0f;
+		while(idle < recoverDelay) {
+			yield return null;
+			if(count != landed) {
+				yield break;
+			}
+			idle = touching > 0 ? 0f : idle + Time.deltaTime;
+		}
+		float drop = sagDrop / 10;
+		float tilt = sagTilt / 10;
+		for(int i = 0;i < 10;i++) {
+			yield return new WaitForSeconds(0.02f);
+			if(count != landed) {
+				yield break;
+			}
+			Sag(-drop, -tilt);
+		}
+		count = 0;
 	}
 	IEnumerator DestroyBoard() {
 		if(!lockDestory) {
